Importing a masterlist into the Class Record tabs does work that grows with things the import does not need. The count of numbered rows without a name goes through every row from the header down to the last used row, even when column A is mostly empty. The tab loop also fetches, and if needed creates, a roster for every configured tab, including tabs of other sections. Make both depend only on the numbered rows and on the tabs of the selected class. The imported and skipped counts, and which tabs get filled, must stay the same.

The import does two scans that are wider than their answers require. The skipped-row count builds a range from the row below the header to the last used row, asks the sheet for each of those rows, and then reads cell 1 of every one. The tab loop runs over all entries in ConfiguredClassRecordEntries and calls GetOrCreateClassRecordStudentsCollection before it acts on whether the tab belongs to the selected class. In both cases the cheap test that rules most items out takes effect only after the expensive step.

In the count, the first condition is that column A parses as an integer. A blank cell can never pass it, so a blank row costs a row object, a cell lookup and a string read only to be rejected. The last used row is a property of the whole sheet, so one stray remark far below the list, in any column, stretches the scan. Starting from the filled cells of column A between the header and that last row reaches every row that can count and no others.

Take a sheet with its header in row 5, forty numbered students in rows 6 to 45, and a remark in column D of row 400. The present code covers 395 rows, from 6 to 400, and calls GetString on column A for each. With the narrower range, CellsUsed over A6:A400 yields forty cells, and only those are parsed. If two of the forty have nothing in columns B and C, the result is 2 either way.

I keep the three conditions in the same order and with the same trimming, so text such as "No." or a whitespace-only cell is still rejected by int.TryParse. CellsUsed without arguments goes by cell content, and a cell it leaves out has no text that could parse, so dropping it is safe. The bounds need one explicit guard. Math.Max currently turns a last row at or above the header into an empty sequence, whereas a sheet range with reversed corners would still cover cells. Returning 0 when lastRowNumber is not greater than headerRowNumber preserves the existing answer for a file with only a header.

I could simply reach for the used rows of the sheet, but that would still visit rows filled only in other columns and would read cell 1 of each. Column A is the column that decides, so it is the better starting point. Columns B and C are then read by row number from the sheet, and only for cells that already hold a number.

For the tabs, I want the list of matching indexes settled first and the roster requested only for those. The match itself stays as it is: the selected index always qualifies, and other entries qualify when trimmed grade and section agree ignoring case. The selected entry's two values are trimmed once instead of once per compared tab. I keep them as nullable strings rather than falling back to empty text, because a missing grade and an empty one do not compare equal today. With twelve tabs of which eight share the selected section, the present loop fetches twelve rosters and the new one fetches eight.

The one side effect that goes away is the creation of a roster for a tab of another class during an import. The name GetOrCreateClassRecordStudentsCollection suggests that such a roster is created whenever it is next asked for, so nothing should depend on the import having done it, but that method still has to be checked for any assumption that indexes are requested in sequence. The empty-tab rule is unaffected: within the selected class, a tab with names is still skipped when onlyEmptyTabs is set.

Tests should pin the count for a list with blank gaps, for a numbered row with a name in only one of columns B and C, which must not count, for a stray remark far below the list, and for a file whose last used row is the header. For the tabs, a case with two sections whose names differ only in case or padding, plus one unrelated section, would show that exactly the matching tabs are filled. The visible result is the same numbers and rosters, so the gain itself is best judged by how many rows and tabs are touched.

@@ -34,15 +34,10 @@
             return (0, 0);
         }
 
-        var selected = ConfiguredClassRecordEntries[SelectedClassRecordIndex];
-        for (var classIndex = 0; classIndex < ConfiguredClassRecordEntries.Count; classIndex++)
+        foreach (var classIndex in FindTabsOfSelectedClass())
         {
-            var entry = ConfiguredClassRecordEntries[classIndex];
-            var sameClass = classIndex == SelectedClassRecordIndex
-                || (string.Equals(entry.GradeLevel?.Trim(), selected.GradeLevel?.Trim(), StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(entry.SectionName?.Trim(), selected.SectionName?.Trim(), StringComparison.OrdinalIgnoreCase));
             var roster = GetOrCreateClassRecordStudentsCollection(classIndex);
-            if (!sameClass || (onlyEmptyTabs && roster.Count > 0))
+            if (onlyEmptyTabs && roster.Count > 0)
             {
                 continue;
             }
@@ -53,6 +48,21 @@
 
         RefreshCurrentClassRecordStudents();
         return (students.Count, CountNumberedRowsWithoutName(filePath));
+    }
+
+    /// <summary>
+    /// Indexes of the selected tab and of every tab with the same grade and section.
+    /// </summary>
+    private List<int> FindTabsOfSelectedClass()
+    {
+        var selected = ConfiguredClassRecordEntries[SelectedClassRecordIndex];
+        var gradeLevel = selected.GradeLevel?.Trim();
+        var sectionName = selected.SectionName?.Trim();
+        return Enumerable.Range(0, ConfiguredClassRecordEntries.Count)
+            .Where(classIndex => classIndex == SelectedClassRecordIndex
+                || (string.Equals(ConfiguredClassRecordEntries[classIndex].GradeLevel?.Trim(), gradeLevel, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(ConfiguredClassRecordEntries[classIndex].SectionName?.Trim(), sectionName, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
     }
 
     private Student CopyImportedStudent(Student source)
@@ -71,6 +81,7 @@
 
     /// <summary>
     /// Rows below the header that carry a number in column A but no name in columns B and C.
+    /// Only the filled cells of column A are visited.
     /// </summary>
     private static int CountNumberedRowsWithoutName(string filePath)
     {
@@ -83,11 +94,17 @@
         }
 
         var lastRowNumber = sheet.LastRowUsed()?.RowNumber() ?? 1;
-        return Enumerable.Range(headerRowNumber + 1, Math.Max(0, lastRowNumber - headerRowNumber))
-            .Select(sheet.Row)
-            .Count(row => int.TryParse(row.Cell(1).GetString().Trim(), out _)
-                && string.IsNullOrWhiteSpace(row.Cell(2).GetString())
-                && string.IsNullOrWhiteSpace(row.Cell(3).GetString()));
+        if (lastRowNumber <= headerRowNumber)
+        {
+            return 0;
+        }
+
+        // A blank cell in column A can never hold a number, so rows without one are not looked up.
+        return sheet.Range(headerRowNumber + 1, 1, lastRowNumber, 1)
+            .CellsUsed()
+            .Count(numberCell => int.TryParse(numberCell.GetString().Trim(), out _)
+                && string.IsNullOrWhiteSpace(sheet.Cell(numberCell.Address.RowNumber, 2).GetString())
+                && string.IsNullOrWhiteSpace(sheet.Cell(numberCell.Address.RowNumber, 3).GetString()));
     }
 
     private string GetClassRecordDisplayLabel(int classIndex)
